The two PostHtmlDocumentToWeb overloads carry near-identical copies of the same work: finding the web-service address, building the escaped body, posting it and turning the response into a result. Only the IMAGE field differs, so any change to the common fields or the posting has to be made twice and can easily be missed in one. Please have that work written once, with both public signatures unchanged. The posted bodies must stay exactly as they are: no IMAGE field without an image parameter, and an empty IMAGE value for a null or empty image. The result must stay the same too.

Both overloads do the same job today. Each gets a UrlHelper for UrlEnum.Jalterel_WebServices, formats VERSION, TO, FROM, SUBJECT and DOC into a body, sets urHelp.Path to additionalUrl, posts through a new HttpUtils and returns false if the response comes back null. The only real difference is that the overload with a byte array also turns the image into base64 and appends an IMAGE field. Everything else is written out twice.

The cost shows when one of those steps has to change. A sixth common field, or a different way of judging the response, needs the same work in two long string.Format calls or two response checks. The copies have already drifted a little: the first explains why the path has to be set before ToString is called, while the second sets it in the same position without a word.

The shortest-looking cure is for the overload without an image to call the other one with a null image. That is wrong here. A null image still yields an empty base64Image and therefore a body ending in &IMAGE=, whereas the plain overload sends no IMAGE field at all. The receiving service may well treat a missing field and an empty one differently, so I want that distinction kept on the wire.

Instead I put the common work into one private method, PostDocument, which takes the image already in base64 form. Null means that there is no IMAGE field, and any other string, including an empty one, means that the field is sent. The plain overload passes null. The image overload keeps its own conversion, starting from string.Empty, so it never passes null. I considered a general routine taking a list of field names and values, but with one optional field that would be more machinery than the duplication it replaces.

Take a call with to "A B", from "C", subject "S&T" and htmlDoc "<p>". After the VERSION field, the present plain overload posts TO=A%20B&FROM=C&SUBJECT=S%26T&DOC=%3Cp%3E, and nothing follows. With the new code the same format string produces the same text, base64Image is null, the append is skipped, and the body is identical.

Now give the same values to the image overload with the two bytes FB and FF. The base64 text is +/8=, which escapes to %2B%2F8%3D, so the present body ends in &DOC=%3Cp%3E&IMAGE=%2B%2F8%3D. The new code first builds the text up to DOC and then appends &IMAGE= and the same escaped value, which gives the same string. With a null or zero-length array both versions end in &IMAGE= with nothing after it.

Order matters a little as well, because Uri.EscapeDataString throws on null. In PostDocument the UrlHelper is still fetched first, then to, from, subject and htmlDoc are escaped in that sequence, and the image comes last. A null argument therefore fails at the same point and with the same exception as before. The one thing that moves is the base64 conversion, which now happens before the UrlHelper is fetched. It works only on the caller's array and touches nothing that the address lookup uses, so I accept that.

With one copy of the response check left, the toReturn flag has no purpose: it starts as true and turns false only if response is null. Returning response != null says the same thing directly. An empty but non-null response still counts as success, as it does now. The opening comment says that each overload does the building and posting itself, which would no longer be true, so I reword it to say that both hand over to the shared method. The path-before-ToString remark stays beside the single assignment it explains and now covers both routes.

Tests should pin the body rather than the structure. The cases worth having are the plain overload with no IMAGE field, the image overload with null, with an empty array and with bytes whose base64 form needs escaping, plus the result for a null and for an empty response. HttpUtils is created inside the method, so such tests probably need a local endpoint that records what it receives. Both public signatures keep their parameters and return type, so existing calls should compile and resolve as they do today.

@@ -1,9 +1,9 @@
 /*
  * Sends an HTML document, together with its recipient, sender and subject, to a web-service
- * address, with an optional image. Both overloads take the base address from Urls and set its path
- * to additionalUrl. Each then builds a form-style body with every value passed through
- * Uri.EscapeDataString and posts it through HttpUtils. The result is false only when the post
- * leaves the response null.
+ * address, with an optional image. Both overloads hand over to PostDocument, which takes the base
+ * address from Urls, sets its path to additionalUrl, builds a form-style body with the values
+ * passed through Uri.EscapeDataString and posts it through HttpUtils. The result is false only
+ * when the post leaves the response null.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,24 @@
         /// </summary>
         public static bool PostHtmlDocumentToWeb(string additionalUrl, string to, string from, string subject, string htmlDoc)
         {
+            return PostDocument(additionalUrl, to, from, subject, htmlDoc, null);
+        }
+
+        /// <summary>
+        /// Builds the body and posts it for both overloads. A null base64Image leaves the IMAGE
+        /// field out; an empty one sends the field with an empty value.
+        /// </summary>
+        private static bool PostDocument(string additionalUrl, string to, string from, string subject, string htmlDoc, string base64Image)
+        {
             UrlHelper urHelp = Urls.GetUrlHelper(UrlEnum.Jalterel_WebServices, BuildProductEnum.Unknown);
             string response;
 
-            bool toReturn = true;
-
             // Build the post string.
             string postString = string.Format("VERSION={0}&TO={1}&FROM={2}&SUBJECT={3}&DOC={4}", VERSION_27, Uri.EscapeDataString(to), Uri.EscapeDataString(from), Uri.EscapeDataString(subject), Uri.EscapeDataString(htmlDoc));
+            if (base64Image != null)
+            {
+                postString += "&IMAGE=" + Uri.EscapeDataString(base64Image);
+            }
 
             // Post the data.
             HttpUtils httpUtil = new HttpUtils();
@@ -38,20 +49,11 @@
             // additionalUrl.
             urHelp.Path = additionalUrl;
             httpUtil.Post(urHelp.ToString(), postString, out response);
-            if (response == null)
-            {
-                toReturn = false;
-            }
-
-            return toReturn;
+            return response != null;
         }
 
         public static bool PostHtmlDocumentToWeb(string additionalUrl, string to, string from, string subject, string htmlDoc, byte[] image)
         {
-            UrlHelper urHelp = Urls.GetUrlHelper(UrlEnum.Jalterel_WebServices, BuildProductEnum.Unknown);
-            string response;
-
-            bool toReturn = true;
             string base64Image = string.Empty;
             // A null or empty image still sends an IMAGE field, with an empty value.
             if (image != null && image.Length > 0)
@@ -59,19 +61,7 @@
                 base64Image = Convert.ToBase64String(image);
             }
 
-            // Build the post string.
-            string postString = string.Format("VERSION={0}&TO={1}&FROM={2}&SUBJECT={3}&DOC={4}&IMAGE={5}", VERSION_27, Uri.EscapeDataString(to), Uri.EscapeDataString(from), Uri.EscapeDataString(subject), Uri.EscapeDataString(htmlDoc), Uri.EscapeDataString(base64Image));            
-
-            // Post the data.
-            HttpUtils httpUtil = new HttpUtils();
-            urHelp.Path = additionalUrl;
-            httpUtil.Post(urHelp.ToString(), postString, out response);
-            if (response == null)
-            {
-                toReturn = false;
-            }
-
-            return toReturn;
+            return PostDocument(additionalUrl, to, from, subject, htmlDoc, base64Image);
         }
 
     }
